The parcel update endpoint takes the record id from the route but ignores it and loads whatever id the request body carries. Clients should be able to omit the id from the body and rely on the route. A body id that contradicts the route should be rejected, not silently applied to another record.

updateParcelRecord is routed as api/parcels/{acctId}/update, and Web API binds acctId from the URL. The method never reads it. It calls parcelDao.Get(dto.id) and later copies originalRecord.id back onto the dto, so the body alone decides which record is read and saved. A client has to repeat the id in the body. If it leaves the id out, dto.id is zero and the lookup is for record 0. If the two ids disagree, the URL claims one parcel while another is changed, and nothing warns about it.

I want the route to be the authority and the body id to be optional. If dto.id is zero, it takes acctId before the original record is loaded. If it is non-zero and differs from acctId, the request is a contradiction. I answer that with a 400 via HttpResponseException and Request.CreateErrorResponse, which is the normal way for an ApiController action with a typed return value to report a client error. That needs System.Net for HttpStatusCode. I could simply always overwrite dto.id with acctId, but that would hide a client bug that may point at the wrong parcel, so refusing the mismatch is safer. Callers that already send matching ids in both places behave exactly as before.

Examples: PUT api/parcels/42/update with a body id of 0 today loads record 0. With the new code it loads and saves record 42. The same URL with a body id of 42 still updates 42. The same URL with a body id of 7 today updates 7 and returns 7's history. With the new code it returns 400 and saves nothing. The later dto.id = originalRecord.id line stays, so the saved id still comes from the stored record.

The method has no doc comment, so I am adding one that states the route id rule. Tests should cover three cases: an omitted body id uses the route id, matching ids behave as today, and mismatched ids give BadRequest without calling Save.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Collector.DataContracts;
@@ -41,10 +42,28 @@
             return sqlCollector.inquiryHistory(id.ToString(), ACCT_TYPES.REAL, parcel, false);
         }
 
+        /// <summary>
+        /// api/parcels/acctId/update
+        /// updates the editable fields of a parcel record. the record is identified by the route id;
+        /// the body id may be omitted (zero), but a body id that differs from the route is rejected.
+        /// </summary>
+        /// <param name="acctId">id of the parcel record to update</param>
+        /// <param name="dto">new values for the parcel record</param>
+        /// <returns>inquiry form history for the parcel's tax year</returns>
         [Route("api/parcels/{acctId}/update")]
         [HttpPut]
         public inquiryResult updateParcelRecord(int acctId, [FromBody] Collector.DataContracts.Dtos.ParcelDto dto)
         {
+            //the route identifies the record. a body without an id updates the routed record.
+            if (dto.id == 0)
+            {
+                dto.id = acctId;
+            }
+            else if (dto.id != acctId)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "parcel id in the body does not match the route"));
+            }
+
             var parcelDao = factory.GetParcelDao();
 
             //non-updatable fields
